The profile editor gives no diagnostic trail. If a stored password or key passphrase cannot be turned back into plain text, the field just opens empty, and saving quietly replaces the secret. An unknown stored login method silently becomes password mode. Validation failures, a non-numeric port and a key path that does not exist leave nothing to look at afterwards. The same goes for a typed secret that is dropped because password storage is off.

I want the editor to write trace output for these cases and a short summary when a profile is saved. Secrets must never appear in the trace. Nothing the user sees or gets back should change.

The editor has two moments where information is lost without a trace: when it loads an existing profile and when it builds the new one on Save. On load, the constructor passes the stored `Password` and `PrivateKeyPassphrase` straight through `PasswordProtector.Unprotect` into the text boxes. Unprotect probably hands back an empty string when decryption fails, for example for a profile saved under another Windows account. If so, the dialog opens with an empty password field and no hint why. A Save in password mode with storage on then protects that empty text, and the caller probably replaces the old profile with it. Nobody can later tell whether the secret was never there or could not be read.

The same load path also hides a mismatch in the login method. `IsKeyAuth` accepts "key", "privatekey" and "private-key" regardless of case. Everything else lands on index 0, password mode. That fallback is deliberate and documented, and I keep it. But a profile written with, say, "publickey" or a misspelling opens as a password profile without anything saying the stored value was not understood.

On Save, `OnOkClick` has three validation checks: host, user, and the key path in key mode. Each shows a German message box and returns. Those checks are fine for the user, but they leave nothing behind. Further down, the port is kept as trimmed text with no parsing, so "22a" or "70000" is saved as typed and only fails later at connect time. In key mode a path with a typo passes validation as long as it is not blank. With storage off, a typed password or passphrase is replaced by `string.Empty`. The hint label warns about that beforehand, but nothing records it afterwards.

The file uses no logging facility, and I do not want to invent one or depend on a type elsewhere in the program whose shape I would have to guess. `System.Diagnostics.Trace` is in the standard library and writes nothing when no listener is attached. The TRACE symbol is probably defined in both Debug and Release builds of this project, as is the default. So I import `System.Diagnostics` and route everything through two small private static helpers, `LogInfo` and `LogWarning`. They prefix messages with "ProfileEditor: " and call `Trace.TraceInformation` and `Trace.TraceWarning`. That keeps the call sites short and makes the editor's lines easy to filter.

For the secrets I wrap the existing Unprotect call in `UnprotectForEditing`. It still calls `PasswordProtector.Unprotect` for every input, null and empty included, and returns exactly what that returns, so the text boxes get the same values as today. It warns only when the stored value is non-empty and the result is null or empty. The message names the field and the target as user@host:port through `DescribeTarget`. It never includes the stored ciphertext or any plain text. I deliberately do not catch exceptions there: if Unprotect throws today, the editor fails today, and the task is to add diagnostics, not to change error handling.

There is one edge case in that warning. A secret that really was empty but was saved with storage on is probably protected into a non-empty ciphertext, and it would then also trigger the warning. I accept that false positive and word the message as "could not be restored or was empty", because the two cases cannot be told apart from the editor's side.

For the login method I add `IsPasswordAuth` next to `IsKeyAuth`. Null, empty and "password" (any case) count as expected. If a value is neither key nor password, the constructor logs a warning with the raw value before selecting index 0 as before. The selection itself is computed once into a local so both the check and the assignment use the same result. Right after that I log which profile is being edited. The `else` branch for new profiles logs one line as well.

In `OnBrowseKeyClick`, I log the chosen file and note that the dialog switches to key mode. The path is not a secret and explains why the mode changed. Each of the three validation branches gets a `LogWarning` naming what was missing, placed before the message box so the order of user-visible events is untouched.

Before `DialogResult = DialogResult.OK`, I add the save-time checks. The port is parsed with `int.TryParse` into a separately declared local, matching the file's older C# style with delegates and no inline out variables, and checked against 1 to 65535. In key mode I call `File.Exists` on the trimmed path that was just stored, which needs `System.IO` as a second import. Both only warn; the profile is still built and returned unchanged. With storage off I log when a non-empty typed password (password mode) or passphrase (key mode) is being dropped, without its content. Finally one information line summarises name, target, auth method and whether any protected secret ended up in the profile.

Two examples show the difference. Take a stored profile with user "admin", host "srv1", port "22", a non-empty `Password` and an auth method of "publickey", and suppose Unprotect yields "". Today the dialog opens in password mode with an empty password box and nothing is written anywhere. Afterwards the same dialog appears, but the trace holds a warning that the stored password for admin@srv1:22 could not be restored or was empty. It also warns that auth method 'publickey' is unknown and password mode is shown, and notes that profile editing started. In the second example the user enters port "22a" in key mode with path "C:\keys\id_ed2551" that does not exist. Today the profile saves with Port "22a" and that path, silently. Afterwards it saves identically, with two warnings and a summary line that reports auth method 'key'.

Callers see no difference. `Profile` is built from the same expressions, `DialogResult` and `Close` run as before, the message texts and focus order are the same, and `InputPromptForm` is not touched. The comments in the load block and around `IsKeyAuth` stay true, since the fallback behaviour is unchanged. A test should attach a listener to `Trace.Listeners`. It should pin that a non-empty stored secret mapping to empty produces one warning, and that no logged message ever contains the plain password typed into the form. It should also check that an out-of-range port yields a warning while `Profile.Port` still equals the trimmed input.

@@ -7,7 +7,9 @@
  * back through InputValue.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace c_shell
@@ -144,14 +146,25 @@
                 userBox.Text = SafeText(sourceProfile.User, "");
                 // Stored secrets are turned back into plain text for editing; saving protects them
                 // again.
-                passwordBox.Text = PasswordProtector.Unprotect(sourceProfile.Password);
+                passwordBox.Text = UnprotectForEditing(sourceProfile.Password, "password", sourceProfile);
                 privateKeyPathBox.Text = SafeText(sourceProfile.PrivateKeyPath, "");
-                privateKeyPassphraseBox.Text = PasswordProtector.Unprotect(sourceProfile.PrivateKeyPassphrase);
-                authMethodBox.SelectedIndex = IsKeyAuth(sourceProfile.AuthMethod) ? 1 : 0;
+                privateKeyPassphraseBox.Text = UnprotectForEditing(sourceProfile.PrivateKeyPassphrase, "key passphrase", sourceProfile);
+                bool keyAuth = IsKeyAuth(sourceProfile.AuthMethod);
+                if (!keyAuth && !IsPasswordAuth(sourceProfile.AuthMethod))
+                {
+                    // Unknown values still open in password mode; the trace shows which value was
+                    // not understood.
+                    LogWarning("Unknown auth method '" + sourceProfile.AuthMethod + "' for "
+                        + DescribeTarget(sourceProfile.User, sourceProfile.Host, sourceProfile.Port) + "; showing password mode.");
+                }
+                authMethodBox.SelectedIndex = keyAuth ? 1 : 0;
+                LogInfo("Editing profile '" + nameBox.Text + "' ("
+                    + DescribeTarget(sourceProfile.User, sourceProfile.Host, sourceProfile.Port) + ").");
             }
             else
             {
                 portBox.Text = "22";
+                LogInfo("Creating new profile.");
             }
 
             // Needed for new profiles and password profiles, because for them SelectedIndex stays
@@ -191,6 +204,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     privateKeyPathBox.Text = dialog.FileName;
+                    LogInfo("Private key file selected: " + dialog.FileName + "; switching to key mode.");
                     // Switching to index 1 raises SelectedIndexChanged, so the key fields become
                     // enabled and the hint updates without further calls.
                     authMethodBox.SelectedIndex = 1;
@@ -206,12 +220,14 @@
         {
             if (string.IsNullOrWhiteSpace(hostBox.Text))
             {
+                LogWarning("Save rejected: host is empty.");
                 MessageBox.Show(this, "Bitte einen Host eintragen.", "c_shell", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 hostBox.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(userBox.Text))
             {
+                LogWarning("Save rejected: user is empty.");
                 MessageBox.Show(this, "Bitte einen Benutzer eintragen.", "c_shell", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 userBox.Focus();
                 return;
@@ -221,6 +237,7 @@
             // A key path is required only in key mode. Password mode accepts an empty password.
             if (keyMode && string.IsNullOrWhiteSpace(privateKeyPathBox.Text))
             {
+                LogWarning("Save rejected: key mode without a private key file.");
                 MessageBox.Show(this, "Bitte eine Private-Key-Datei auswählen.", "c_shell", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 privateKeyPathBox.Focus();
                 return;
@@ -247,6 +264,31 @@
             Profile.PrivateKeyPath = keyMode ? privateKeyPathBox.Text.Trim() : string.Empty;
             Profile.PrivateKeyPassphrase = keyMode && allowPasswordStorage ? PasswordProtector.Protect(privateKeyPassphraseBox.Text) : string.Empty;
 
+            // Diagnostics only: none of these checks changes the profile or blocks saving.
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                LogWarning("Port '" + port + "' is not a number from 1 to 65535; it is saved as typed.");
+            }
+            if (keyMode && !File.Exists(Profile.PrivateKeyPath))
+            {
+                LogWarning("Private key file '" + Profile.PrivateKeyPath + "' does not exist; it is saved as typed.");
+            }
+            if (!allowPasswordStorage)
+            {
+                if (!keyMode && passwordBox.Text.Length > 0)
+                {
+                    LogInfo("Password storage is off; the typed password is not kept in the profile.");
+                }
+                if (keyMode && privateKeyPassphraseBox.Text.Length > 0)
+                {
+                    LogInfo("Password storage is off; the typed key passphrase is not kept in the profile.");
+                }
+            }
+            bool secretStored = !string.IsNullOrEmpty(Profile.Password) || !string.IsNullOrEmpty(Profile.PrivateKeyPassphrase);
+            LogInfo("Saved profile '" + name + "' (" + DescribeTarget(user, host, port) + "), auth method '"
+                + Profile.AuthMethod + "', secret stored: " + (secretStored ? "yes" : "no") + ".");
+
             // Setting DialogResult and then closing ends ShowDialog with OK for the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -260,6 +302,47 @@
         {
             string normalized = value == null ? "" : value.ToLowerInvariant();
             return normalized == "key" || normalized == "privatekey" || normalized == "private-key";
+        }
+
+        /// <summary>
+        /// Counterpart to IsKeyAuth, used only for diagnostics: null, empty and "password" (any
+        /// case) are the values this dialog expects for password mode.
+        /// </summary>
+        private static bool IsPasswordAuth(string value)
+        {
+            string normalized = value == null ? "" : value.ToLowerInvariant();
+            return normalized == "" || normalized == "password";
+        }
+
+        /// <summary>
+        /// Returns exactly what PasswordProtector.Unprotect returns. A non-empty stored value that
+        /// yields no plain text is traced, because the field then opens empty. Only the field name
+        /// and target are logged, never the secret.
+        /// </summary>
+        private static string UnprotectForEditing(string stored, string fieldName, ConnectionProfile profile)
+        {
+            string plain = PasswordProtector.Unprotect(stored);
+            if (!string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(plain))
+            {
+                LogWarning("Stored " + fieldName + " for " + DescribeTarget(profile.User, profile.Host, profile.Port)
+                    + " could not be restored or was empty; the field opens empty.");
+            }
+            return plain;
+        }
+
+        private static string DescribeTarget(string user, string host, string port)
+        {
+            return (user ?? "") + "@" + (host ?? "") + ":" + (port ?? "");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("ProfileEditor: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("ProfileEditor: " + message);
         }
 
         private static TextBox MakeTextBox(int x, int y, int width, bool password)
